The amount panel makes the player do arithmetic. Apart from All, the only way to enter an amount is to type it, so someone using the mouse cannot pick half of a balance or adjust an entry. The panel shows only the balance the money leaves, never the other side or what the move results in.

Let the player choose a quarter, a half or all by button, and step the entry up or down by a sensible size with buttons or the plus and minus keys. While an amount is entered, show what wallet and treasury will each hold afterwards, also in the panel's combined text.

The panel exists to answer one question: how much of this coin moves. Today it offers two ways to answer. The player types digits, or presses All, which copies the available balance into the entry. Anything in between needs the keyboard and some mental arithmetic, although the rest of the panel is built from buttons for a pointer.

It is also quiet about the result. Redraw writes one balance, either "In your wallet: " or "In the treasury: ", depending on the direction. The other side never appears. The bottom text, note, is set to an empty string on every redraw, so there is already a place on the parchment that carries nothing. That is the natural home for a line saying what both sides hold after the move.

Take a deposit with 1,250 in the wallet and 300 in the treasury. Under the present lines the panel says "In your wallet: 1,250", and to move half the player works out 625 and types it; the bottom line stays blank. With the new lines, Half puts 625 in the entry and the bottom line reads "After: wallet 625 and treasury 925". One press of the plus button then makes it 725, and the line becomes "After: wallet 525 and treasury 1,025".

For the shares I round up. Plain integer division makes a quarter of 3 come out as 0, which looks like a dead button while there is still something to move. Adding the divisor minus one first gives 1 for a quarter of 3 and 2 for half of 3, and the result can never exceed the balance. With a divisor of 1 the formula returns the balance itself, so All becomes the simplest case of PickShare and keeps its result, including the "0" it writes when nothing is available. The sum is done in long, so a balance near the top of int cannot wrap.

The step needs more thought, because one fixed size suits nobody: 1 is useless against 50,000 and 100 is useless against 40. I derive it from the available balance as the largest power of ten that is no more than a tenth of it, and never less than 1. A balance of 1,250 steps by 100, 250 steps by 10, and 90 steps by 1. Basing it on the entry instead would make the step change size as the player presses, so plus followed by minus would not always return to the same figure.

Nudge clamps its own result between 0 and the balance. The upper end would be caught by Redraw anyway, since it already cuts an entry above the available amount, but the lower end would not: a negative number written into the entry would be displayed as a negative amount. Stepping down from 5 with a step of 100 therefore lands on 0. At the top, an entry equal to the balance simply stays there.

For the keyboard I use the plus and minus characters from Input.inputString, which the loop in Update currently ignores. Arrow keys are the obvious alternative, but they are probably bound to movement or the camera in a game like this, and I do not want the panel to fight over them. Reading characters in the existing loop also preserves their order when several arrive in one frame. The comment there lists what is accepted, so it has to mention the two new characters.

The outcome line needs the receiving side's balance, so I separate reading a balance from limiting it. Available keeps its rule that a negative source counts as 0, because it is the cap on what can move. Receiving returns the raw figure, since it caps nothing. If a treasury stands at -40 and the player deposits 100, the truthful outcome is 60, and flooring the starting value at 0 would promise 100.

That second balance has to join the check that lets Redraw skip its work. If it did not, a change on the receiving side would leave a stale outcome on screen until something else, such as the blinking caret, happened to force a redraw. So drawnOther sits beside drawnMost and is compared in the same condition. The extra read each frame is the same call a withdrawal already makes for its own balance, so I expect the cost to be negligible.

An empty entry, or one of 0, keeps the bottom line blank, so a freshly opened panel does not repeat the current balances as if they were a result. This matters for the combined Text property too: it ends with the note, so it changes only while a positive amount is entered. Anything comparing that string exactly with an amount present will notice, which is intended. The outcome is computed after the clamp, so the giving side never goes below 0, and both sums are in long.

The step size depends on the balance, so the player should not have to discover it by pressing. I keep references to the two step buttons and set their lookText during a redraw, giving "Add 100" and "Take off 100" in the example. The strip behind the amount already carries a lookText, so this follows what the panel does. The labels themselves stay as plain plus and minus signs, which fit beside the strip.

The layout needs an eighth band. I move the coin name, the balance and the amount strip up slightly, bring the hint with them, and give the shares a row of their own above Confirm and Cancel. The title and the bottom line stay where they are, so the content occupies the same height on the parchment. The step buttons sit just outside the strip, whose width of 0.200 leaves a small gap on each side. I name the three row heights as constants because several parts share them. Spacing still has to be judged by eye in the game, particularly whether the bottom line fits with very large balances.

All and Cancel both play the click and then act, and four more buttons would repeat that shape, so one helper creates them. Confirm stays a direct call, because it has its own colour and plays no click of its own here. The treasury book builds, shows and cancels the panel, and none of those signatures change. One thing remains to be checked: the outcome assumes Office.Move transfers the amount one for one. That is probably so, but if a fee is ever taken there, this line has to reflect it.

Tests should pin down the arithmetic through PickShare and Nudge, reading back TypedText and Text. Worth fixing are shares of 1,250, 3 and 0, the step either side of 99 and 100, stepping below 0 and above the balance, and outcomes in both directions. A withdrawal with 90 in the treasury and 20 in the wallet, given "500", should hold "90" and report wallet 110 and treasury 0. One more case should change only the receiving balance while the panel is open and expect the outcome to follow. Because the figures use the N0 format, expected strings should be built the same way rather than assuming a comma.

@@ -3,7 +3,9 @@
  * house's regional treasury. Build clones the mission log's detail parchment, gives it a thin
  * collider, lays out texts and buttons, and hides the panel. Show must follow a successful Build,
  * since it sets the direction, house and coin. While the panel is active, Update reads typed
- * digits, backspace and Enter each frame, and Redraw clamps the entry to the available balance.
+ * digits, plus, minus, backspace and Enter each frame, and Redraw clamps the entry to the available
+ * balance and writes what both sides will hold afterwards. Buttons pick a quarter, half or all of
+ * the balance, or move the entry one step up or down.
  * Confirm calls Office.Move and, on success, hides the panel, which refreshes the book. A Harmony
  * prefix skips InventoryHotkeys.Update while TreasuryBook.Typing is true.
  */
@@ -26,10 +28,23 @@
         private TextMesh amount;
         private TextMesh note;
         /// <summary>
+        /// The step buttons beside the amount. Redraw keeps their look texts in line with the step
+        /// size, which depends on the available balance.
+        /// </summary>
+        private LoanAction less;
+        private LoanAction more;
+        /// <summary>
+        /// Layout heights of the rows that hold more than one part.
+        /// </summary>
+        private const float AmountRow = 0.210f;
+        private const float ShareRow = 0.142f;
+        private const float ActionRow = 0.104f;
+        /// <summary>
         /// These drawn fields cache what was last rendered, so Redraw can skip rewriting the text
         /// meshes when nothing changed. A null drawnTyped means nothing has been drawn yet.
         /// </summary>
         private int drawnMost;
+        private int drawnOther;
         private string drawnTyped;
         private bool drawnDeposit;
         private bool drawnCaret;
@@ -99,26 +114,22 @@
             }
             Transform p = this.transform;
             this.title = BookUI.Text(p, font, "", 0.165f, 0.300f, 0.020f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
-            this.coinText = BookUI.Text(p, font, "", 0.165f, 0.268f, 0.016f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
-            this.have = BookUI.Text(p, font, "", 0.165f, 0.240f, 0.013f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
-            LoanAction amountStrip = BookUI.Button(p, strip, font, "", 0.165f, 0.196f, 0.200f, 0.042f, () => { }, Color.white, out _, false);
+            this.coinText = BookUI.Text(p, font, "", 0.165f, 0.272f, 0.016f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
+            this.have = BookUI.Text(p, font, "", 0.165f, 0.248f, 0.013f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
+            LoanAction amountStrip = BookUI.Button(p, strip, font, "", 0.165f, AmountRow, 0.200f, 0.042f, () => { }, Color.white, out _, false);
             // The strip is only a backdrop for the amount text, so its action does nothing.
             amountStrip.unclickable = true;
             amountStrip.lookText = "Type the amount";
-            this.amount = BookUI.Text(p, valueFont, "", 0.165f, 0.196f, 0.026f, 0.19f, TextAnchor.MiddleCenter, null, null, false);
-            BookUI.Text(p, font, "Type the amount. Enter confirms, Esc cancels.", 0.165f, 0.154f, 0.0105f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
-            BookUI.Button(p, native, font, "All", 0.055f, 0.108f, 0.08f, 0.03f, () =>
-              {
-                  OfficeUiParts.Click();
-                  this.typed = this.Available().ToString();
-                  this.Redraw();
-              }, Color.white, out _, false);
-            BookUI.Button(p, native, font, "Confirm", 0.165f, 0.108f, 0.09f, 0.03f, this.Confirm, new Color(0.38f, 0.8f, 1f), out _, false);
-            BookUI.Button(p, native, font, "Cancel", 0.275f, 0.108f, 0.08f, 0.03f, () =>
-              {
-                  OfficeUiParts.Click();
-                  this.Cancel();
-              }, Color.white, out _, false);
+            this.amount = BookUI.Text(p, valueFont, "", 0.165f, AmountRow, 0.026f, 0.19f, TextAnchor.MiddleCenter, null, null, false);
+            // The step buttons sit just outside the two ends of the strip.
+            this.less = this.PanelButton(native, font, "-", 0.038f, AmountRow, 0.036f, () => this.Nudge(-1));
+            this.more = this.PanelButton(native, font, "+", 0.292f, AmountRow, 0.036f, () => this.Nudge(1));
+            BookUI.Text(p, font, "Type the amount. Enter confirms, Esc cancels.", 0.165f, 0.174f, 0.0105f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
+            this.PanelButton(native, font, "Quarter", 0.062f, ShareRow, 0.09f, () => this.PickShare(4));
+            this.PanelButton(native, font, "Half", 0.165f, ShareRow, 0.09f, () => this.PickShare(2));
+            this.PanelButton(native, font, "All", 0.268f, ShareRow, 0.09f, () => this.PickShare(1));
+            BookUI.Button(p, native, font, "Confirm", 0.110f, ActionRow, 0.09f, 0.03f, this.Confirm, new Color(0.38f, 0.8f, 1f), out _, false);
+            this.PanelButton(native, font, "Cancel", 0.220f, ActionRow, 0.09f, this.Cancel);
             this.note = BookUI.Text(p, font, "", 0.165f, 0.068f, 0.0105f, 0.25f, TextAnchor.MiddleCenter, null, null, false);
 
             // Puts every text mesh, including the button labels, at the same local height of
@@ -131,6 +142,19 @@
             }
             this.gameObject.SetActive(false);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a plain white button that plays the click and then runs the action. Confirm does
+        /// not use it, since it has its own colour and plays no click.
+        /// </summary>
+        private LoanAction PanelButton(MeshRenderer native, Font font, string label, float x, float y, float width, Action action)
+        {
+            return BookUI.Button(this.transform, native, font, label, x, y, width, 0.03f, () =>
+              {
+                  OfficeUiParts.Click();
+                  action();
+              }, Color.white, out _, false);
         }
 
         /// <summary>
@@ -164,9 +188,53 @@
         /// </summary>
         private int Available()
         {
-            return this.deposit
-                ? Math.Max(0, PlayerGold.currency[this.coin])
-                : Math.Max(0, Office.Treasury(Office.Region(this.house), this.coin));
+            return Math.Max(0, this.deposit ? this.InWallet() : this.InTreasury());
+        }
+
+        /// <summary>
+        /// What the receiving side holds now. It caps nothing, so a negative balance is kept as it
+        /// is and the outcome line stays truthful.
+        /// </summary>
+        private int Receiving()
+        {
+            return this.deposit ? this.InTreasury() : this.InWallet();
+        }
+
+        private int InWallet() { return PlayerGold.currency[this.coin]; }
+
+        private int InTreasury() { return Office.Treasury(Office.Region(this.house), this.coin); }
+
+        /// <summary>
+        /// Enters the available balance divided by the divisor, so 1 means all of it. Rounding up
+        /// keeps a small balance from giving 0: a quarter of 3 is 1.
+        /// </summary>
+        internal void PickShare(int divisor)
+        {
+            long most = this.Available();
+            this.TypedText = ((most + divisor - 1) / divisor).ToString();
+        }
+
+        /// <summary>
+        /// Moves the entry one step up for 1 or down for -1, staying between 0 and the available
+        /// balance.
+        /// </summary>
+        internal void Nudge(int direction)
+        {
+            int most = this.Available();
+            long next = this.Typed + direction * Step(most);
+            this.TypedText = Math.Max(0L, Math.Min(most, next)).ToString();
+        }
+
+        /// <summary>
+        /// The largest power of ten that is at most a tenth of the balance, and never below 1. A
+        /// balance of 1,250 gives 100, and one of 90 gives 1. It follows the balance and not the
+        /// entry, so the step keeps its size while the player presses.
+        /// </summary>
+        private static long Step(int most)
+        {
+            long step = 1L;
+            while (step * 100L <= most) step *= 10L;
+            return step;
         }
 
         private void Update()
@@ -174,12 +242,17 @@
             foreach (char ch in Input.inputString)
             {
                 // Input.inputString holds this frame's typed characters, and characters other than
-                // digits, backspace and Enter are ignored.
+                // digits, plus, minus, backspace and Enter are ignored.
                 if (ch >= '0' && ch <= '9')
                 {
                     // A lone "0" is replaced instead of gaining a leading zero: typing "0" then
                     // "5" gives "5".
                     if (this.typed.Length < 10) this.typed = (this.typed == "0" ? "" : this.typed) + ch;
+                }
+                else if (ch == '+' || ch == '-')
+                {
+                    // The same steps as the buttons beside the amount.
+                    this.Nudge(ch == '+' ? 1 : -1);
                 }
                 else if (ch == '\b')
                 {
@@ -196,20 +269,41 @@
             this.Redraw();
         }
 
+        /// <summary>
+        /// Says what both sides will hold once the entry has moved, or nothing while there is no
+        /// amount. The entry must already be clamped to the available balance. The sums are long
+        /// because the receiving side can pass the int range.
+        /// </summary>
+        private string Outcome(int most, int other)
+        {
+            long moved = this.Typed;
+            if (moved <= 0) return "";
+            long giving = most - moved;
+            long receiving = other + moved;
+            long wallet = this.deposit ? giving : receiving;
+            long treasury = this.deposit ? receiving : giving;
+            return "After: wallet " + wallet.ToString("N0") + " and treasury " + treasury.ToString("N0");
+        }
+
         private void Redraw()
         {
             int most = this.Available();
+            int other = this.Receiving();
             // With 250 in the wallet, an entry of "900" becomes "250". When nothing is available,
             // the entry is cleared.
             if (this.Typed > most) this.typed = most > 0 ? most.ToString() : "";
             // The caret state flips every half second of unscaled time: at t = 1.3, (int)2.6 = 2
             // is even, so the caret is shown.
             bool caret = (int)(Time.unscaledTime * 2f) % 2 == 0;
-            if (this.drawnTyped != null && most == this.drawnMost && this.deposit == this.drawnDeposit && caret == this.drawnCaret && this.typed == this.drawnTyped) return;
+            if (this.drawnTyped != null && most == this.drawnMost && other == this.drawnOther && this.deposit == this.drawnDeposit && caret == this.drawnCaret && this.typed == this.drawnTyped) return;
             this.have.text = (this.deposit ? "In your wallet: " : "In the treasury: ") + most.ToString("N0");
             this.amount.text = (this.typed.Length == 0 ? "" : this.Typed.ToString("N0")) + (caret ? "|" : " ");
-            this.note.text = "";
+            this.note.text = this.Outcome(most, other);
+            string step = Step(most).ToString("N0");
+            this.less.lookText = "Take off " + step;
+            this.more.lookText = "Add " + step;
             this.drawnMost = most;
+            this.drawnOther = other;
             this.drawnDeposit = this.deposit;
             this.drawnCaret = caret;
             this.drawnTyped = this.typed;
